A search for policies returns an empty list in three different situations: no insurer is selected, the insurer has no client code, or the insurer's code has no search support at all. Callers cannot tell "nothing found" from "this insurer cannot be searched", so they cannot warn the user or disable the search. There should be a way to ask up front whether search is available for the current insurer.

Today BaoDanSelect reads the client code from MyApplication.CurInsCompInfo. If there is no insurer, or its ClientCode is null or empty, it returns an empty list. Otherwise it switches on the code. Any code without a case, including every code that sits in a MISSING_GETTERS block when that symbol is not defined, falls to the default branch and also returns an empty list. The program searches by policy number, by car number and by person, and it probably shows "no results" whenever the list is empty. For an insurer that simply has no handler, that message is misleading. The information that tells the two cases apart lives only in this switch, so the answer has to come from this class.

I want a public static query that returns true only when the current client code would reach a real handler. One option is to run a search and look at the result, but that contacts the host and still cannot separate "none found" from "unsupported". Another option is to change BaoDanSelect to return null or throw for unknown codes. That would break callers that rely on getting an empty list today, so it is out. Instead I keep a set of the handled codes next to the switch. The set uses the same MISSING_GETTERS conditional, so the two agree in both builds. The HashSet uses the default ordinal, case-sensitive comparer, which matches the switch's exact matching. The comment on the switch stays true.

Both the new query and BaoDanSelect need the "current code, or empty string" logic. I pull it into a private helper that returns "" when there is no insurer or the code is null. BaoDanSelect then only has to check for an empty length. Its results stay the same in every case: no insurer or null code still returns an empty list, and a known code still reaches the same handler with the same arguments. The empty string is never in the set, so the query returns false there without a separate check.

The main risk is drift. A new case added to the switch without adding the code to the set makes the query report false for a code that works. A comment on the set says it must mirror the switch. A test should pin this down by checking that every code in the set gives true, and it should run in both builds.

Here are some examples. With ClientCode "gy", BaoDanSelect calls BaoDanGetterGY.GetPolicyNo exactly as before, and the new query returns true. With ClientCode "pa" and MISSING_GETTERS undefined, BaoDanSelect still returns an empty list through the default branch, and the query now returns false. With ClientCode "GY", both behave as the switch does: an empty list and false. With CurInsCompInfo null, the result is an empty list and false.

@@ -13,12 +13,8 @@
         /// </summary>
         public static List<SelectData> BaoDanSelect(string hostaddr, string man, string car, string PolicyNo, string Code, DateTime? datetime)
         {
-            string code = "";
-            if (MyApplication.CurInsCompInfo != null)
-            {
-                code = MyApplication.CurInsCompInfo.ClientCode;
-            }
-            if (code == null || code.Length <= 0)
+            string code = CurrentClientCode();
+            if (code.Length <= 0)
             {
                 return new List<SelectData>();
             }
@@ -96,5 +92,35 @@
                     return new List<SelectData>();
             }
         }
+
+        /// <summary>
+        /// Tells whether the current insurer's client code has a search handler, so callers can
+        /// tell "no results" apart from "search not available for this insurer".
+        /// </summary>
+        public static bool IsSelectSupported()
+        {
+            return SupportedCodes.Contains(CurrentClientCode());
+        }
+
+        private static string CurrentClientCode()
+        {
+            if (MyApplication.CurInsCompInfo == null || MyApplication.CurInsCompInfo.ClientCode == null)
+            {
+                return "";
+            }
+            return MyApplication.CurInsCompInfo.ClientCode;
+        }
+
+        // Must list exactly the codes handled by the switch in BaoDanSelect (same exact,
+        // case-sensitive matching).
+        private static readonly HashSet<string> SupportedCodes = new HashSet<string>
+        {
+#if MISSING_GETTERS // getters whose insurer protocols are not in the code (README)
+            "gsc", "gscv", "xgsc", "ta", "xta", "pa", "tp", "xtp",
+            "xzhlh", "newdd", "dj", "xbbw", "ab", "xht",
+#endif
+            "gy", "lb", "dh", "zbtf", "tpy", "hab2b", "xxd", "xhh",
+            "xyg", "ya", "ac", "astp", "zj"
+        };
     }
 }
